Code that holds an audit folder's list of people and groups cannot ask this class whether one particular person or group is on it. The class builds entries for either kind, but offers no lookup by ID, so a caller has to walk the entries and know which ID field applies to which kind. That is easy to get wrong, because a person and a group can share a number. We want callers to be able to ask whether the folder is published to a given person or group, and to get the matching entry. Loading and creating entries must stay as they are.

The collection represents who an audit folder is published to, and each entry stands for either a person or a group. The class turns rows into entries through PopulateChildObject and builds fresh ones in CreateNewPublishedToItem, where isGroup decides whether the group pair or the person pair of ID and name is filled in. Nothing in these lines answers the obvious question about such a list: is this person, or this group, already on it?

Without that, a caller has to enumerate the entries and compare IDs itself. The awkward part is that an entry has two ID properties and only one of them is meaningful for its kind. The rule about which one counts sits in CreateNewPublishedToItem, as the comment there says, so every caller that searches by hand has to repeat that rule. A comparison against the wrong property still compiles and simply gives a wrong answer.

I want the question answered next to the code that already knows the rule. A private FindPublishedToItem takes an ID and the same isGroup flag that CreateNewPublishedToItem takes, and compares GroupID or PersonID accordingly. On top of it sit FindPerson and FindGroup, which return the entry or null, and IsPublishedToPerson and IsPublishedToGroup, which only say yes or no. The public names carry the kind, so no caller has to pass a bare true or false and remember what it means.

I considered having CreateNewPublishedToItem itself refuse, or hand back the existing entry, when the ID is already there. I don't want that. The base class probably adds whatever it is given to the list, so returning an existing entry could put the same object in twice, and returning null would be a new result nobody expects from it. A lookup leaves that decision to the caller and changes nothing about how entries are made. A separate database query is no better, since it would miss entries that have been created but not yet saved, while walking the collection sees them.

Take a folder published to the person with ID 7 and the group with ID 12. Today a caller who wants to know about person 12 has to loop and look at PersonID; if it looks at GroupID by mistake it finds the group and concludes the person is covered. With the new members, IsPublishedToPerson(12) compares only PersonID, finds 7 on the person entry, and returns false as long as the group entry's unused PersonID is not 12. IsPublishedToGroup(12) returns true, and FindGroup(12) returns that group's entry. FindPerson(7) returns the person entry, and FindGroup(7) returns null, again provided the unused GroupID on the person entry is not 7.

That proviso is the one real edge. The pair that does not apply is left as the new item has it, so a person entry still has some default GroupID, and a group entry some default PersonID. Asking for that default value could match an entry of the other kind. The default is probably a number that no real person or group uses, but this still has to be checked in the item class. I say in the comment on the helper that the ID has to belong to a real person or group, rather than guess at a sentinel value here and build a test around it.

Two smaller points of meaning. IsPublishedToPerson is about direct entries only: someone who belongs to a listed group is not reported, because the collection holds no membership data. The comment says so, since the method name could be read more broadly. If the same ID is on the list twice, the first match in the collection's current order is returned; I am not trying to detect or repair duplicates. An empty collection gives null from the Find members and false from the others, because the loop has nothing to visit.

For types, the public Find members return FolderPublishedToItem, the same type CreateNewPublishedToItem already returns, so they demand nothing new of the item class's visibility. The loop casts to AuditFolderPublishedToItem, which is what both PopulateChildObject and CreateNewPublishedToItem produce. AuditFolder obtains its collection through the two existing factory methods, and those keep their names and signatures, so it needs no adjustment. The header and the class summary should mention the lookup, and the summary is a bare placeholder at the moment anyway.

A test should pin down the kind separation first: with person 7 and group 12 in the collection, both kinds are asked for both numbers, and only the two true combinations match. It should then give a person and a group the same ID and check that FindPerson and FindGroup return different entries. An empty collection and an entry that has been created and added but not saved complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Lists the people and groups an audit folder is published to, as a child collection registered to
  * objects. The base Fetch loads it for a parent folder using the procedure name and row factory
- * given here. New entries are built for either a person or a group.
+ * given here. New entries are built for either a person or a group, and the entries present can be
+ * looked up by person ID or by group ID.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +16,8 @@
 namespace OblaVo.Bacchus.BusinessObjects.Audits
 {
 	/// <summary>
-	/// Description of AuditFolderPublishedToItemsCollection.
+	/// The people and groups an audit folder is published to. Can also tell whether a given person
+	/// or group is among them.
 	/// </summary>
     [Serializable()]
 	public class AuditFolderPublishedToItemsCollection : FolderPublishedToItemsCollection
@@ -52,6 +54,38 @@
         }
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Direct entries only: a person who merely belongs to a listed group is not reported.
+        /// </summary>
+        public bool IsPublishedToPerson(int personID)
+        {
+            return FindPerson(personID) != null;
+        }
+
+        public bool IsPublishedToGroup(int groupID)
+        {
+            return FindGroup(groupID) != null;
+        }
+
+        /// <summary>
+        /// The entry for the given person, or null if there is none.
+        /// </summary>
+        public FolderPublishedToItem FindPerson(int personID)
+        {
+            return FindPublishedToItem(personID, false);
+        }
+
+        /// <summary>
+        /// The entry for the given group, or null if there is none.
+        /// </summary>
+        public FolderPublishedToItem FindGroup(int groupID)
+        {
+            return FindPublishedToItem(groupID, true);
+        }
+        #endregion
+
         protected override BacchusBusinessBase2 PopulateChildObject(SafeDataReader reader)
         {
             return AuditFolderPublishedToItem.GetAuditFolderPublishedToItem(reader);
@@ -67,7 +101,7 @@
 
         /// <summary>
         /// isGroup decides which pair is set: group ID and name, or person ID and name. The other
-        /// pair is left as the new item has it.
+        /// pair is left as the new item has it. FindPublishedToItem relies on the same rule.
         /// </summary>
         protected override FolderPublishedToItem CreateNewPublishedToItem(int id, string name, bool isGroup)
         {
@@ -84,5 +118,23 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// isGroup decides which ID is compared: group ID or person ID. The ID must belong to a real
+        /// person or group, as the ID that does not apply to an entry keeps its default value.
+        /// Returns the first match, or null.
+        /// </summary>
+        private FolderPublishedToItem FindPublishedToItem(int id, bool isGroup)
+        {
+            foreach (AuditFolderPublishedToItem item in this)
+            {
+                bool matches = isGroup ? item.GroupID == id : item.PersonID == id;
+                if (matches)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
